The balance tool prints how hard each wave is only for the start energy the mission already has. To find out whether another amount suits the level better, someone has to change the mission asset and run the tool again, then compare the two printouts by hand.

Let start energies be given after the mission's name. Each wave should then show its difficulty for the mission's own energy and for every one asked for, with a closing line per energy on how many waves it holds and which is hardest. Reject anything that isn't a whole number of 0 or more. Naming only a mission must print what it does today.

The report in Main rests on a single call, Estimate with mission.StartEnergy, and prints one figure per wave from the array that comes back. The start energy is one of the main things a person balancing a level would want to turn, yet here it is fixed by the asset. The tool can say that a wave is too hard, but not whether a bit more energy at the start would fix it, and that is the next question anyone asks.

The pieces for an answer are already there. Estimate takes the energy as a plain int, so nothing in the estimation has to change; it only has to be called once per energy. I also know that a test calls it twice with the same level data, with 50 and then 200, so repeated calls in one process are already an accepted use. Its signature and results stay as they are, since that test relies on them.

I considered having the tool search for the least start energy that holds every wave. That sounds neater, but a search that narrows a range needs difficulty to fall steadily as energy rises. The towers are probably bought by some scoring, and a slightly larger budget could buy a different and worse set. A search could then settle on a misleading number. Showing the figures for the energies someone asks about makes no such assumption and leaves the judgement with the designer.

The mission's own energy always comes first, as the baseline the others are read against, and repeats are dropped. If the mission starts with 100 and the arguments after its name are 50 100 200, the energies are 100, 50 and 200. Running the baseline first has a second use: should the emulation leave some trace in the shared wave objects, which I don't expect but which still has to be checked, the mission's own figures would still be the ones the tool gives today.

The output has to stay readable and, for a plain run, identical. With one energy, the wave line ends in the bare figure formatted with 0.###, just as now. With several, each figure carries its energy. Suppose a two-wave level has estimates 0.6 and 1.25 at 100, and 0.4 and 0.9 at 200, with 10 units in the second wave. Today the run prints "wave 2: 10 units, difficulty 1.25" and says nothing about 200. With 200 asked for, the line becomes "wave 2: 10 units, difficulty 1.25 at 100, 0.9 at 200".

After the waves comes one line per energy, because scanning columns over a long level is tedious. In the same example these read "start energy 100: holds 1 of 2 waves, hardest is wave 2 (1.25)" and "start energy 200: holds 2 of 2 waves, hardest is wave 2 (0.9)". Holding means a difficulty strictly under 1, which is what the printed legend already says, so exactly 1 counts as not held. The count uses the unrounded value, so an estimate of 0.9996 prints as 1 but is still counted as held. I accept that rather than let rounding decide the count. On a tie the earlier wave is named.

Bad input needs a clear answer. A typo such as 15O would be worst if it were skipped, because the reader would take the remaining figures for the complete comparison. So any argument after the name that does not parse as an int, or is negative, ends the run with a message on the error stream and exit code 1, in the same style as the failure just above it. This does change behaviour for anyone who passes stray words after the mission's name, and the task asks for that. Zero is allowed, since asking how the level goes with nothing to spend at the start is a fair question, though what the emulation returns without towers is worth a look.

A level without waves is the other edge. The wave loop simply prints nothing then, but picking the hardest wave would index into an empty array, so the closing lines are left out when there are no waves. Cost grows with the number of energies, one whole emulation each, which is fine for a tool run by hand with a few values.

A test should pin that a run with only a mission prints the same text as before, that a second energy adds its figure to each wave line and a closing line for each energy, that naming the mission's own energy again adds no column, and that "abc" or "-5" gives exit code 1. The usage comment at the top should show the new form, since it is the only help the tool has.

@@ -3,6 +3,8 @@
 // Resources, and the waves the level's battle scene gives its SpawnManager (BattleScene.Waves), and
 // prints how hard each wave is for those towers.
 //   dotnet run --project examples/BalanceTool -- Mission_1
+// Start energies given after the mission are estimated beside the mission's own, to compare them:
+//   dotnet run --project examples/BalanceTool -- Mission_1 150 200
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,22 @@
             Console.Error.WriteLine("no such mission, or no timing data for its level in Resources/Appriser");
             return 1;
         }
+        int[] energies = StartEnergies(mission.StartEnergy, args.Skip(1));
+        if (energies == null)
+        {
+            Console.Error.WriteLine("the start energies after the mission must be whole numbers, 0 or more");
+            return 1;
+        }
         string[] towers = ScriptableObjectDatabase.Link.MyTowerBasis.Select(b => b.Name).ToArray();
         List<SpawnManager.SpawnWaveItem> waves = BattleScene.Waves(mission.Level);
-        float[] estimates = Estimate(level, waves, towers, mission.StartEnergy);
+        float[][] estimates = energies.Select(e => Estimate(level, waves, towers, e)).ToArray();
         Console.WriteLine("{0} (level {1}), towers {2}, start energy {3}", mission.name, mission.Level, string.Join(", ", towers), mission.StartEnergy);
         Console.WriteLine("difficulty = the wave's health over the health the towers wear down (under 1: they hold it)");
         for (int i = 0; i < waves.Count; i++)
-            Console.WriteLine("wave {0}: {1} units, difficulty {2:0.###}", i + 1, waves[i].SpawnCount.Sum(), estimates[i]);
+            Console.WriteLine("wave {0}: {1} units, difficulty {2}", i + 1, waves[i].SpawnCount.Sum(), Difficulties(energies, estimates, i));
+        if (energies.Length > 1 && waves.Count > 0)
+            for (int k = 0; k < energies.Length; k++)
+                Console.WriteLine("start energy {0}: {1}", energies[k], Summary(estimates[k]));
         return 0;
     }
 
@@ -41,6 +52,24 @@
         foreach (AppriserLevelData s in saved)
             appriser.Data[s.data.Level - 1] = s.data;
         return appriser.HasLevelTimes(level) ? appriser.Data[level - 1] : null;
+    }
+
+    /// <summary>
+    /// The start energies to estimate for: the mission's own first, then those asked for, each once.
+    /// Null when one asked for is not a whole number of 0 or more.
+    /// </summary>
+    private static int[] StartEnergies(int own, IEnumerable<string> asked)
+    {
+        var energies = new List<int> { own };
+        foreach (string text in asked)
+        {
+            int energy;
+            if (!int.TryParse(text, out energy) || energy < 0)
+                return null;
+            if (!energies.Contains(energy))
+                energies.Add(energy);
+        }
+        return energies.ToArray();
     }
 
     /// <summary>
@@ -77,4 +106,23 @@
         }
         return estimates;
     }
+
+    /// <summary>One wave's difficulty, named by start energy when there are several to compare.</summary>
+    private static string Difficulties(int[] energies, float[][] estimates, int wave)
+    {
+        if (energies.Length == 1)
+            return estimates[0][wave].ToString("0.###");
+        return string.Join(", ", energies.Select((e, k) => string.Format("{0:0.###} at {1}", estimates[k][wave], e)));
+    }
+
+    /// <summary>How many waves one start energy holds (difficulty under 1), and its hardest wave.</summary>
+    private static string Summary(float[] estimates)
+    {
+        int hardest = 0;
+        for (int i = 1; i < estimates.Length; i++)
+            if (estimates[i] > estimates[hardest])
+                hardest = i;
+        return string.Format("holds {0} of {1} waves, hardest is wave {2} ({3:0.###})",
+            estimates.Count(d => d < 1f), estimates.Length, hardest + 1, estimates[hardest]);
+    }
 }
